Looking up a single amendment by order id is declared as always giving back an amendment, yet an order that has never been amended has none to give. The amendment controller already allows for that, while anyone else relying on the store contract gets no hint and no compiler warning. The contract should state honestly that this lookup can find nothing, and make clear how the listing and saving calls treat the same situation. Existing callers must keep working unchanged.

ReadAmendmentAsync is declared as returning Task<CoreStoredAmendment>, which under nullable reference types promises a value every time. That promise is too strong for a lookup by scope and order id, because an order may simply have no amendment yet. The fault lies in the declaration itself: the interface has no body that could go wrong, but the compiler trusts its signature when it analyses every caller.

I know that CoreAmendmentController awaits this call into a nullable local named existing, so the program already treats absence as a possible answer. The contract and its consumer therefore disagree. The controller is safe only because its author knew better than the signature. A new caller who writes var row = await store.ReadAmendmentAsync(scope, "A-1", ct) and then uses a member of row gets no warning today, and fails with a NullReferenceException if the store answers null for A-1.

I make the result Task<CoreStoredAmendment?> and describe null as the ordinary answer when the scope holds nothing for that order id. With that, the same careless caller gets a nullable dereference warning at build time, while the controller's line compiles as it does now. For an order that does have an amendment, the value handed back is the same object as before. Annotations on a reference type leave no trace in runtime behaviour, so nothing stored or returned moves.

The other way to settle the disagreement is to keep the non-null type and declare that a missing amendment is an exception. That would leave the controller's nullable local pointless and force it to catch something for a normal situation, so I reject it. A second lookup beside this one would leave the misleading signature in place, which is worse than correcting it.

Once one member may return null, the rest of the contract should say where it stands, or readers will wonder about each call. ListAmendmentsAsync returns a non-null list, so a scope with no amendments means an empty list. SaveAmendmentAsync returns a non-null amendment and checks an expected revision, so an order without a stored amendment has to be a failure there. I put the general rule on the interface, repeat it briefly at the top comment, and add the specific sentence to the existing summary on saving. Those return types stay as they are.

Two things still have to be checked elsewhere. CoreStoredAmendment is probably a class or record; for a value type the question mark would mean a different type. An implementation that still declares the non-null task gets a nullability mismatch warning and should take the same annotation, which matters if the build treats warnings as errors. A store test should pin down that reading an unknown order id gives null, that reading a known one gives its amendment, that listing an empty scope gives zero items, and that saving to an unknown order fails instead of yielding null.

@@ -5,6 +5,8 @@
  * Save, bind, freeze, reopen, archive and reload take an expected revision. Freeze returns an
  * order intent under a command id, and archive returns a copy, which the copy list also returns
  * and restore-copy takes back by copy id.
+ * Only the read of a single amendment may find nothing and say so with null. The lists are empty
+ * in that case, and every other call either returns its value or fails.
  */
 using System.Collections.Immutable;
 
@@ -16,14 +18,32 @@
 
 public enum CoreStockOutcomeKind { Applied, Conflict, Rejected, Stuck, Blocked, Nothing }
 
+/// <summary>
+/// Keeps amendments and their archived copies by data scope.
+/// </summary>
+/// <remarks>
+/// <see cref="ReadAmendmentAsync"/> is the only member whose result may be null. A member with a
+/// non-null result must fail when it has nothing to return; it must not hand back null.
+/// </remarks>
 public interface ICoreAmendmentStore
 {
+    /// <summary>
+    /// Lists the amendments of the scope. The list is empty, never null, when there are none.
+    /// </summary>
     Task<IReadOnlyList<CoreStoredAmendment>> ListAmendmentsAsync(CoreDataScope scope, CancellationToken ct);
-    Task<CoreStoredAmendment> ReadAmendmentAsync(CoreDataScope scope, string orderId, CancellationToken ct);
+    /// <summary>
+    /// Looks up the amendment of one order.
+    /// </summary>
+    /// <returns>
+    /// The stored amendment, or null when the scope holds none for the order id. Absence is an
+    /// ordinary answer here, not an error.
+    /// </returns>
+    Task<CoreStoredAmendment?> ReadAmendmentAsync(CoreDataScope scope, string orderId, CancellationToken ct);
     Task<CoreStoredAmendment> CreateAmendmentAsync(CoreAmendmentBase original, string timezone, CancellationToken ct);
     /// <summary>
     /// The raw form, the line edits and the canPhone flag are passed together in one call, checked
-    /// against a single expected revision.
+    /// against a single expected revision. An order without a stored amendment is a failure here,
+    /// not a null result.
     /// </summary>
     Task<CoreStoredAmendment> SaveAmendmentAsync(
         CoreDataScope scope, string orderId, long expectedRevision, CoreCheckoutRawForm form,
